Closing a node's description panel does not really close it. If the panel is told to close while it is still opening, the voice starts anyway and the play button appears with no panel behind it. If it closes later, the voice keeps talking over whatever the player does next. The play button is also decided only once, so a node whose lock state changes while its panel is open shows the wrong button until the panel is reopened. Closing should end everything the panel started, other sounds must be left alone, and the button should match the lock state while the panel is open.

The description panel is driven by OnOffDescriptionPanel. With true it starts RunOnDescriptionPanel, which waits 0.2 seconds, plays the clip if there is one, and scales the play button up when isLocked is false. With false it activates the panel and tweens both the panel and the play button to zero over 0.1 seconds. The two branches know nothing of each other: the coroutine handle is thrown away, so the closing branch has no means of calling off an opening that is still waiting.

The consequence is easy to follow with times. Say an unlocked game node with a clip gets true at 0 and false at 0.1 seconds. The closing tweens are finished at about 0.2 seconds, and around the same moment the coroutine wakes up, calls PlayOneShot and tweens playButtonObject to Vector3.one. The player ends up with a voice describing a panel that is gone and a play button standing alone on the map. If that button is pressed, it probably starts a game the player has just walked away from.

With the new lines, the same sequence stops the coroutine at 0.1 seconds, before it gets past its wait. Nothing plays, isDescriptionShown never becomes true, and the button stays on its way to zero. I cancel at the top of OnOffDescriptionPanel, for both values of the argument, because a second true during the wait has a similar problem: today it leaves two coroutines running and the clip is played twice, slightly offset.

I considered letting the coroutine run on and having it check a flag after the wait. That handles a single open and close, but not open, close, open within 0.2 seconds: the first coroutine wakes up, finds the flag true again and carries on early, and then the second one does it all once more. Holding the Coroutine and stopping it removes that case without any counting. Stopping one that has already finished is harmless, so the field does not need to be cleared at the end of the routine.

The second half of the problem is the voice itself. It is sent with PlayOneShot to the AudioSource that Start takes from the navigator's object, and nothing in the closing branch touches it. A long description therefore carries on after the panel has shrunk away, and if the player opens another node's panel, the two descriptions overlap on the same source.

The obvious remedy is to call Stop on that source when the panel closes, but I don't want that. The source belongs to the navigator, and Stop would silence everything playing on it, including whatever the navigator itself may play there. There is also the order of events between nodes: if one node opens before another is told to close, the late close would cut off the new description. One-shots offer no handle for stopping just one of them.

So each node gets its own AudioSource for the description, and the navigator's source becomes only a model for its settings. The node's source is created the first time there is something to say, which keeps silent nodes free of an extra component. I turn playOnAwake off because the source keeps its clip after playing, and otherwise deactivating and reactivating the object could start the voice with no panel open.

The sound should stay as it is now, so I copy the mixer group, mute, volume, pitch and spatial blend. I copy them at every play and not only on creation, since a volume or mute changed on the navigator during the session affects the next description today and should go on doing so. Rolloff and other three-dimensional settings are not copied. The description is probably played flat, but if the navigator's source turns out to be spatial, that needs checking in the scene.

Using clip and Play instead of PlayOneShot changes one more thing a caller could notice: opening a panel that is already open restarts the description, where at present a second copy is laid over the first. That is a better result, and it keeps the existing idea that a repeated true speaks again. I do not ignore a repeated true, because something may rely on it to replay the text.

The third gap is the play button. Its visibility is decided once, right after the wait, from isLocked at that instant. Take a locked node whose panel is already open and let the unlock animation run: the lock shrinks, the particles burst, and playButtonObject still has scale zero, because nobody asks the question again. The player has to close and reopen the panel to start the game that was just unlocked. In the other direction, locking a node with an open panel leaves a live button on it.

I put that decision into RefreshPlayButton, which does nothing unless isDescriptionShown is true and otherwise tweens the button to one or zero according to isLocked. The opening routine calls it after the voice has started, the method that sets the lock visuals instantly calls it at its end, and the unlock animation calls it as the particles start. In the example above the button now begins to grow 0.5 seconds into the animation and reaches full scale about 0.1 seconds later. I prefer that to showing it immediately, since the burst is the moment the player sees the node as unlocked.

The early return matters for more than tidiness. Lock states are probably applied to nodes while the map is being set up, when no panel is open, and such a call must neither show a button nor touch playButtonObject at all. During the opening wait the flag is still false, so a lock change then has no immediate effect, but the routine reads the current isLocked when it finishes. If the panel closes during the unlock animation, the flag is false again and the later refresh leaves the button hidden.

Start calls OnOffDescriptionPanel(false) on game nodes, at a point where no voice source exists yet, so the closing branch has to allow for a null descriptionAudioSource. The navigator's source is still fetched only for game nodes, as now. A node of another kind with a clip assigned would fail at the point of playing, just as it does at present. Such nodes probably carry no clip, and I leave that question alone.

Navigator_QuestionSolver keeps a list of these nodes, so the public method names and signatures stay as they are. A play mode test should open and close within 0.2 seconds and check that the button's scale stays zero and no source is playing, close during a description and check that a sound on the navigator's source continues, and unlock with the panel open and expect the button at full scale. It should also lock an open node and expect the button to go, and open twice in quick succession and expect a single voice.

@@ -3,7 +3,9 @@
  * Start finds the Navigator_QuestionSolver, hides panels and particles for game and placeholder
  * nodes, and fills the labels. Locking shows a grey background and a lock sprite, and unlocking
  * tweens those away and plays a particle burst. A click on the node asks the navigator to walk
- * there, and the play button loads linkedGameSceneName.
+ * there, and the play button loads linkedGameSceneName. The description panel can be closed at any
+ * moment, even while it is still opening: closing cancels the opening and silences the voice.
+ * While the panel is open, the play button follows the lock state of the node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,17 @@
 
     public AudioClip descriptionAudio;
 
+    // The navigator's AudioSource, used only as the model for the settings of the voice.
+    AudioSource navigatorAudioSource;
+
+    // This node's own AudioSource for the description voice, created when it is first needed.
     AudioSource descriptionAudioSource;
+
+    // The most recently started opening of the description panel, which may already be finished.
+    Coroutine descriptionRoutine;
+
+    // True from the end of the opening wait until the panel is told to close.
+    bool isDescriptionShown;
 
     BoxCollider2D gameCollider;
 
@@ -51,9 +63,9 @@
 
         if (isGame)
         {
-            // The description voice plays through the navigator's AudioSource, which is fetched
-            // only for game nodes.
-            descriptionAudioSource = navigatorScript.gameObject.GetComponent<AudioSource>();
+            // The description voice takes its settings from the navigator's AudioSource, which is
+            // fetched only for game nodes.
+            navigatorAudioSource = navigatorScript.gameObject.GetComponent<AudioSource>();
             unlockedParticle.SetActive(false);
             OnOffDescriptionPanel(false);
         }
@@ -124,6 +136,9 @@
             gameBGSpriteClass.color = Color.white;
             lockSpriteObject.transform.localScale = Vector3.zero;
         }
+
+        // An open panel must not keep a play button that contradicts the new state.
+        RefreshPlayButton();
     }
 
     public void OnClickPlayButton()
@@ -138,17 +153,33 @@
 
     public void OnOffDescriptionPanel(bool in_isOn)
     {
+        // An opening that is still waiting must not play the voice or show the play button after
+        // the panel was closed, nor do so twice when the panel is opened again.
+        if (descriptionRoutine != null)
+        {
+            StopCoroutine(descriptionRoutine);
+            descriptionRoutine = null;
+        }
+
         if (in_isOn)
         {
-            StartCoroutine(RunOnDescriptionPanel());
+            descriptionRoutine = StartCoroutine(RunOnDescriptionPanel());
         }
         else
         {
+            isDescriptionShown = false;
+
             // The panel is made active and then tweened to zero scale, so RunOnDescriptionPanel
             // needs only to scale it up.
             gameDescriptionPanel.SetActive(true);
             TweenScale.Begin(gameDescriptionPanel, 0.1f, Vector3.zero);
             TweenScale.Begin(playButtonObject, 0.1f, Vector3.zero);
+
+            // The source does not exist until the voice has been played once.
+            if (descriptionAudioSource != null)
+            {
+                descriptionAudioSource.Stop();
+            }
         }
     }
 
@@ -158,17 +189,55 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        if (descriptionAudio != null)
-        {
-            descriptionAudioSource.PlayOneShot(descriptionAudio);
+        isDescriptionShown = true;
+        PlayDescriptionAudio();
+        RefreshPlayButton();
+    }
+
+    /// <summary>
+    /// Plays the description voice from its beginning. The voice has its own AudioSource on this
+    /// node, so stopping it never cuts off other sounds on the navigator's AudioSource.
+    /// </summary>
+    void PlayDescriptionAudio()
+    {
+        if (descriptionAudio == null)
+        {
+            return;
+        }
+
+        if (descriptionAudioSource == null)
+        {
+            // The source keeps its clip, so it must not start by itself when the node is
+            // deactivated and activated again.
+            descriptionAudioSource = gameObject.AddComponent<AudioSource>();
+            descriptionAudioSource.playOnAwake = false;
+        }
+
+        // The settings are copied every time, because the navigator's may have changed since.
+        descriptionAudioSource.outputAudioMixerGroup = navigatorAudioSource.outputAudioMixerGroup;
+        descriptionAudioSource.mute = navigatorAudioSource.mute;
+        descriptionAudioSource.volume = navigatorAudioSource.volume;
+        descriptionAudioSource.pitch = navigatorAudioSource.pitch;
+        descriptionAudioSource.spatialBlend = navigatorAudioSource.spatialBlend;
+
+        descriptionAudioSource.clip = descriptionAudio;
+        descriptionAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Matches the play button to the lock state while the panel is open. Does nothing while the
+    /// panel is closed or still opening.
+    /// </summary>
+    void RefreshPlayButton()
+    {
+        if (!isDescriptionShown)
+        {
+            return;
         }
 
         // The play button appears only on unlocked nodes, so a locked node shows its description
         // without any way to start the game.
-        if (!isLocked)
-        {
-            TweenScale.Begin(playButtonObject, 0.1f, Vector3.one);
-        }
+        TweenScale.Begin(playButtonObject, 0.1f, isLocked ? Vector3.zero : Vector3.one);
     }
 
     /// <summary>
@@ -194,6 +263,9 @@
         unlockedParticle.SetActive(true);
         unlockedParticle.GetComponent<ParticleSystem>().Play();
 
+        // If the panel is open, the game can be started from the moment of the burst.
+        RefreshPlayButton();
+
         // The particle object stays active for 2 seconds of the burst and is then hidden again.
         yield return new WaitForSeconds(2f);
 
